On the conference settings screen, a dependent option can be switched on while the option it relies on stays off, for example the participant gate without the conference lock. Switching a dependent option on should also switch on its parent, so users never leave with a contradictory choice they just made.

The click handler enforces the dependencies in one direction only. Turning row 0, the lock, off clears row 1, the participant gate, and turning row 2, roll call, off clears rows 3 and 4. The comment above the handler states the other half plainly: turning a dependent row on does not turn its parent on. So the screen refuses a contradictory pair when the user reaches it from the parent, yet accepts the same pair when the user reaches it from the child.

Take rows 0 and 1 both off and a tap on row 1. Today row 1 becomes on and row 0 stays off, which is exactly the state that the clearing rule exists to prevent. With the new rule the same tap leaves both on. Likewise, with rows 2, 3 and 4 off, a tap on row 3 now gives rows 2 and 3 on and row 4 still off, where today only row 3 changes.

I could instead ignore the tap, or grey out the child while its parent is off. Ignoring it would look like a broken switch, and greying out would probably need work in the adapter. Raising the parent respects what the user just asked for, and it fits the handler, which already sets related rows by index. The existing refresh call at the end covers the extra row, so nothing more is needed to show it.

The new conditions look at the status after the flip, so turning a child off leaves its parent alone: roll call without either dependent row remains a valid choice. They also cannot fight the clearing rules, because each rule is tied to a different tapped position. A contradictory pair that is already there when the screen opens is not repaired until one of its rows is tapped; I leave that alone, since silently altering loaded values is a different decision. Tests should pin down taps on rows 1, 3 and 4 in both directions, plus the unchanged clearing from rows 0 and 2. The handler comment has to change too, as its last sentence becomes false.

@@ -94,7 +94,9 @@
         /// Flips the tapped row and enforces dependencies. Turning row 0 (lock) off also clears row
         /// 1 (participant gate). Turning row 2 (roll call) off also clears rows 3 and 4. Example:
         /// with rows 2, 3 and 4 all on, tapping row 2 leaves all three off. Turning a dependent row
-        /// on does not turn its parent on.
+        /// on also turns its parent on: row 1 brings row 0 with it, and rows 3 and 4 bring row 2.
+        /// Example: with rows 2, 3 and 4 all off, tapping row 3 leaves rows 2 and 3 on. Turning a
+        /// dependent row off leaves its parent as it is.
         /// </summary>
         private void ListviewConfSetting_ItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
         {
@@ -107,6 +109,16 @@
             {
                 ConfSetting[3].Status = false;
                 ConfSetting[4].Status = false;
+            }
+            // The reverse direction: a dependent row that was just turned on needs its parent, so
+            // the parent is turned on as well.
+            if (e.Position == 1 && ConfSetting[1].Status)
+            {
+                ConfSetting[0].Status = true;
+            }
+            if ((e.Position == 3 || e.Position == 4) && ConfSetting[e.Position].Status)
+            {
+                ConfSetting[2].Status = true;
             }
             // Rows are edited in place, so the adapter only needs a refresh notice and not a new
             // list.
